In the fashion book, the grey look of a dress the player does not own is decided once, when the panel is built, while the ownership tip is worked out again as pages change. If the player gains a dress while the panel is open, the page can come back with no tip but a model still grey, and selecting the page already in view updates neither. Each time a page is selected, including the current one, both models and the tip should match what the player owns at that moment. Names, attribute texts and paging should behave as now.

The panel shows ownership in two ways, and they are evaluated at different times. ShowListModel asks CheckIsHaveDress about comDress[0] and comDress[1] while it builds each row, and calls SetColorPercent(0.0f) on the model whose dress is missing. The tip is decided at the end of OnChooseSuit from the combination at m_curIdx. So the colour is a snapshot from creation, and the tip is as fresh as the last real page change.

That split only holds if ownership cannot change while the panel exists, and I see no reason to rely on that. Clicking a model leads to ShowDressInfo for that dress, and acquiring it is probably possible from there or from another panel. The data side of the program also tests whether an instance of UIDressBook exists, so the book is probably alive while player data arrives. I still have to check which messages change the owned fashion items.

Take page 0 with dresses A and B, where the player owns only A. At creation A keeps its colour, B gets percent 0, and the tip is shown. The player then gains B, goes to page 1 and comes back. Under the present lines OnChooseSuit finds a different index, works the tip out again and hides it, but nothing touches B's model, so B stays grey on a page that claims the set is complete. With the new lines the return to page 0 sets B to 1.0f as well, and the two signs agree.

The second case is the page already in view. Pressing left on page 0 clamps back to 0, isSame is true, and the method returns before it reaches the tip. With B just gained, the present result is a stale tip and a stale grey model together. The early return is right for names and attribute texts, which come from configuration, but wrong for anything that depends on what the player owns. So I put the ownership refresh ahead of that return and leave the texts behind it.

To recolour a model later I need to reach it later, and uiDress01 and uiDress02 are only locals of ShowListModel. I keep them per page in m_dressModels, filled next to m_comDressList, so the same index selects the dresses and the models that show them. Fetching the objects again from the list lines would avoid the field, but it would repeat the lookup by control name on every page change. A parallel list is already how this class ties pages to dresses.

Colouring moves into RefreshModelColor, which takes a page and sets both models either way: 1.0f for an owned dress, 0.0f for a missing one. ShowListModel calls it for each row once both lists hold that row, so every page still has its grey models from the start, including neighbours that come into view during a drag. Setting both directions also covers a dress that leaves the player's items while the panel is open, which a rule that only restores colour would miss.

One assumption needs checking. The present code only ever passes 0.0f to SetColorPercent, and an owned model is never given a value at all. I take 1.0f to be full colour, the state a freshly loaded model is in, because the argument is a percentage written as a fraction. If a loaded model rests at some other value, owned dresses would look different as soon as the panel opens, so that is the first thing to compare on screen.

The tip keeps its rule and its loop, and only becomes a method of its own, RefreshDressTip, so that it can run before the early return. It reads m_curIdx, which OnChooseSuit has already assigned by then. An arrow press probably leads to a second call when the scroll settles and reports its page. That call now repeats the ownership work for one page of two models, which is small, and it gives the same answer unless the items have changed in between.

I considered refreshing every page on each call, but only the selected page needs it: any page the player moves to is refreshed when it is selected. During a drag the incoming page can still show its old colours until the scroll reports it. Nor does the book update by itself the instant an item arrives with no page selected; that would need a call from wherever items are received, which is a separate matter.

A test should own A but not B, open the book, and expect B at 0.0f with the tip shown. After adding B to the owned items it should go to page 1 and back, and expect B at 1.0f with the tip hidden. A second case should add B and select page 0 again without leaving it, expecting the same outcome while the name and attribute texts are not set again. A third should take a dress away and expect grey and the tip to return together.

@@ -2,10 +2,10 @@
  * Shows one page per combination row from DressZhuHe.m_dressZhuheConfig, each page holding two 3D
  * fashion models, and fills the name, suit-attribute and ownership-tip texts for the page in view.
  * OnCreate builds the panel, loads every page through ShowListModel, then selects page 0.
- * ShowListModel must run first because it fills m_comDressList and m_suitSize, which OnChooseSuit
- * indexes. Page changes come either from the arrow buttons, which call OnChooseSuit with manual
- * paging so the scroll is moved, or from the scroll's page callback, which only refreshes the
- * texts. Clicking a model opens UIDressInfo for that dress.
+ * ShowListModel must run first because it fills m_comDressList, m_dressModels and m_suitSize, which
+ * OnChooseSuit uses. Page changes come either from the arrow buttons, which call OnChooseSuit with
+ * manual paging so the scroll is moved, or from the scroll's page callback, which only refreshes
+ * the texts, model colors and tip. Clicking a model opens UIDressInfo for that dress.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
     /// share indexes; filled by ShowListModel.
     /// </summary>
     private List<List<FashionDress.DressConfig>> m_comDressList;
+    /// <summary>
+    /// Left and right model of each page, added in the same order as m_comDressList so the colors
+    /// of a page can be set again when ownership changes; filled by ShowListModel.
+    /// </summary>
+    private List<UIObject3D[]> m_dressModels;
 
     /// <summary>
     /// 套装尺寸
@@ -94,6 +99,7 @@
         m_tabRow = m_dressZhuheData.Count;
 
         m_comDressList = new List<List<FashionDress.DressConfig>>();
+        m_dressModels = new List<UIObject3D[]>();
 
         ShowListModel();
         
@@ -148,17 +154,6 @@
             uiDress01.m_initRotation = UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(0, 180f, 0));
             uiDress02.m_initRotation = UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(0, 180f, 0));
 
-            // Dresses the player does not own are shown with color percent 0.
-            if (!CheckIsHaveDress(comDress[0]))
-            {
-                uiDress01.SetColorPercent(0.0f);
-            }
-
-            if (!CheckIsHaveDress(comDress[1]))
-            {
-                uiDress02.SetColorPercent(0.0f);
-            }
-
             // comDress is declared inside the loop, so each delegate captures its own row and each
             // model opens its own dress.
             uiDress01.m_pCallBack = delegate()
@@ -172,6 +167,10 @@
             };
 
             m_comDressList.Add(comDress);
+            m_dressModels.Add(new UIObject3D[] { uiDress01, uiDress02 });
+
+            // Every page gets its colors now, since neighbour pages can be seen during a drag.
+            RefreshModelColor(i);
         }
 
         // Page width in scroll units, taken from the first line; page n is placed at n times this
@@ -205,8 +204,13 @@
             m_modelList.m_Scroll.SetSlider(setSize, 0.5f);
         }
         
+        // Ownership can change while the panel is open, so the model colors and the tip are
+        // refreshed on every call, even when the page stays the same.
+        RefreshModelColor(m_curIdx);
+        RefreshDressTip();
+
         // When the page did not change, such as pressing left on page 0, which clamps back to 0,
-        // the slider is still snapped back but the texts are left as they are.
+        // the slider is still snapped back but the name and attribute texts are left as they are.
         if (isSame)
         {
             return;
@@ -275,7 +279,32 @@
         m_nameRight.SetText(nameRight);
         m_suitAttr.SetText(suitAttr);
         m_suitName.SetText(suitName);
-
+    }
+
+    /// <summary> 根据是否拥有刷新某页两个模型的颜色 </summary>
+    private void RefreshModelColor(int page)
+    {
+        UIObject3D[] models = m_dressModels[page];
+        List<FashionDress.DressConfig> comDress = m_comDressList[page];
+
+        // Models 0 and 1 show dresses 0 and 1 of the combination. Dresses the player does not own
+        // are shown with color percent 0, owned ones with full color.
+        for (int j = 0; j < models.Length; j++)
+        {
+            if (CheckIsHaveDress(comDress[j]))
+            {
+                models[j].SetColorPercent(1.0f);
+            }
+            else
+            {
+                models[j].SetColorPercent(0.0f);
+            }
+        }
+    }
+
+    /// <summary> 刷新当前页的拥有提示 </summary>
+    private void RefreshDressTip()
+    {
         // The tip is shown when any dress of the combination is missing from the player's items.
         bool haveAll = true;
         for (int j = 0; j < m_comDressList[m_curIdx].Count; j++)
